When the game starts with no city chosen, the city hub always enters the fixed home city, even if the player's data was last saved in a different one. The saved coordinates are then applied inside the wrong scene. Starting up should resume in the city the save names, at the saved spot. If that city cannot be found, use the home city and its default start position. Saved coordinates must never be used in a city they do not belong to, including after travel. Return points and arrival at a scene's target point should work as they do today.

The city is chosen in ChooseCity, once the game container reports itself ready. If cityData is already set, the player has travelled here, and the scene name comes from its first SceneName entry. Otherwise the code takes area 14900001 unconditionally, fills cityData and currWorldAreaData from it, and loads whatever citySceneName holds. The player's saved area is not consulted in that branch at all.

The saved area does matter later, in Init. With no return point pending, the unit goes to the camera target, and if explorAreaId is above 14900000 it is moved to the three numbers in unitPosCity. That comparison only says that the save was made in some city. It does not say that it was made in this one, and that gap is the cause of the problem: the city and the position inside it are decided separately, from different data.

Take a save with explorAreaId 14900002 and unitPosCity 12, 0, 30, and no cityData. Under the present lines the container receives the data of 14900001, the inspector's scene is loaded, and the unit is put at (12, 0, 30) in it. Those coordinates were recorded in another scene, so the player may land inside a wall or off the ground. With the new lines the container receives the data and world area of 14900002, the first SceneName entry of that city is loaded, and the unit stands at (12, 0, 30) where it was saved.

Now take a save with explorAreaId 14900001 and the same coordinates. Today this gives the home city's data, the inspector's scene and (12, 0, 30), and it has to give exactly that afterwards. I therefore let the home id go through the home path and do not read its scene name from the table. The code that sets this component up puts the home city's scene into citySceneName, so the inspector value is a deliberate setting and I do not want to override it with a table entry that might differ.

The smallest repair would be to tighten the comparison in Init, so that foreign coordinates are ignored. That stops the bad placement but still drops the player in the home city after saving elsewhere, which is only half of what is wanted. The opposite half, choosing the saved city without tightening the comparison, leaves the travel case open. Both decisions need the same question answered, namely which city the save belongs to, so one small helper, SavedCityId, answers it for both.

The travel case deserves its own look. With cityData set, bornHome is false, and InitMisc later moves the unit to the scene's Point_Targe marker. If a scene has no such marker, the position from Init stands, and that may be the saved one. For a player who travels to 14900003 with a save from 14900001 at (1, 0, 2), a scene without a marker puts the unit at (1, 0, 2) today. Under the new lines it stays at the camera target, because the ids differ. With a marker at (5, 0, 5) both give (5, 0, 5).

This also shows why I want the placement in one method. Today the unit can be positioned three times: at the camera target, at the saved point, and again by the loop over the Misc children. The flag bornHome carries the outcome of the first decision to the last one. Adding another rule to that chain would make the order harder to follow. PlaceUnit states the order once: return point, target point after travel, saved position if it belongs here, camera target.

That order keeps the present precedence. A return point other than (0, -10000, 0) still wins, still sets bornHome to true and is still reset, so it applies only once. The target point still beats the saved position when bornHome is false and is still ignored when it is true. If a scene holds several target markers, the last one wins today because each overwrites the previous one, so the search keeps the last match and does not stop at the first.

The camera needs some care about sequence. The camera target's position is the default start, so it has to be read after Initialize and before ResetCameraTargetObj points the controller at the unit. PlaceUnit runs between those two calls. Since the final position is now known by then, the second ResetCameraTargetObj call in the marker loop has nothing left to do, and a single call afterwards is enough.

InitMisc is public, and it stops moving the unit as a result. It keeps the teleporter work, which is what the rest of its loop does. I accept this because the placement belongs to the start of the city and not to the building of its fixtures, and Init calls it right after the unit is placed. Any other code that calls InitMisc only to reposition the unit would notice, though that is probably not done anywhere; it is worth a quick search.

A save can name a city that the tables no longer contain. ResumeSavedCity asks for both the area data and the world area and changes nothing unless both are there, since Init reads the weather from the world area and a half-filled container would fail later. In that case the home city is entered, and because its id is not the saved one, the player starts at the camera target. This assumes the two lookups return null for an unknown id and do not throw, which still has to be checked in the version container.

The saved data is now read earlier than before, in ChooseCity and no longer only in Init. The container is probably done loading it by the time isReady is true, but the wait is there for the tables, so I cannot take it as certain. SavedCityId therefore treats missing player data as no saved city, which leads to the home city just as today. The two ids also move into named constants, because 14900000 and 14900001 differ by one digit and mean quite different things: a lower bound for cities and one particular city.

An area id at or below 14900000 means the save was made outside any city. SavedCityId returns 0 for it, so a save with explorAreaId 14000003 starts in the home city at the camera target, as it does now. The exact value 14900000 is excluded as well, because the present comparison is strictly greater and I keep it that way.

Tests should pin down the start with a save in the home city, in another known city, in an unknown city and outside all cities, checking cityData, the scene name and the unit's position each time. For travel, they should cover a scene with and without a target marker while the save names a different city. One more case should set a return point together with a saved position and a marker, and check that the return point is used and then reset to (0, -10000, 0).

@@ -1,6 +1,7 @@
 /*
  * Coordinates the city hub scene as a singleton. Awake picks the city from the shared game
- * container, or falls back to a fixed area and the inspector scene name, and starts LoadLevel.
+ * container, else the city the player's data was saved in, else the home city with the inspector
+ * scene name, and starts LoadLevel.
  * LoadLevel loads that city scene and the battle scene additively, parks the battle root in a
  * hidden container and then calls Init. Init spawns the player unit, hands the scene camera to the
  * camera controller, chooses the spawn position, places teleporters and applies weather.
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// 当前城市名
+    /// The inspector value is the scene of the home city; it is replaced when another city is
+    /// entered.
     /// </summary>
     public string citySceneName;
 
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// 是否出生在城市
+    /// True when the game starts up in this city or a return point brings the player back to it;
+    /// false after travelling here, when the scene's target point places the unit.
     /// </summary>
     public bool bornHome;
 
@@ -70,6 +75,21 @@
     /// 战斗场景名称
     /// </summary>
     public string battleSceneName = "BattleLevel01_03";
+
+    /// <summary>
+    /// Area ids above this value are cities; the others are exploration areas.
+    /// </summary>
+    private const int CityIdBase = 14900000;
+
+    /// <summary>
+    /// The city entered when neither travel nor the player's data names another one.
+    /// </summary>
+    private const int HomeCityId = 14900001;
+
+    /// <summary>
+    /// Value of CityToExplorPoint while no return point is pending.
+    /// </summary>
+    private static readonly Vector3 NoReturnPoint = new Vector3(0, -10000, 0);
 
     void Awake()
     {
@@ -93,24 +113,71 @@
         }
 
         // With cityData already set, the scene name comes from its first SceneName entry and
-        // bornHome is false, letting InitMisc place the unit on the scene's target point.
+        // bornHome is false, letting PlaceUnit use the scene's target point.
         if (PLPGameContainer.Instance.cityData != null)
         {
             bornHome = false;
             citySceneName = PLPGameContainer.Instance.cityData.SceneName[0];
-
-            StartCoroutine(LoadLevel(citySceneName));
         }
         else
         {
-            // Without cityData, a fixed area id fills cityData and the world area, but the scene
-            // loaded is whatever citySceneName holds on the component.
             bornHome = true;
-            PLPGameContainer.Instance.cityData = PLPVersionContainer.Instance.GetExplorAreaDataById(14900001);
-            PLPGameContainer.Instance.currWorldAreaData = PLPVersionContainer.Instance.GetWorldAreaDataByExplorId(14900001);
-
-            StartCoroutine(LoadLevel(citySceneName));
-        }
+            if (!ResumeSavedCity())
+            {
+                EnterHomeCity();
+            }
+        }
+
+        StartCoroutine(LoadLevel(citySceneName));
+    }
+
+    /// <summary>
+    /// Id of the city the player's data was saved in, or 0 when it was not saved in a city.
+    /// </summary>
+    private int SavedCityId()
+    {
+        if (PLPGameContainer.Instance.plpPlayerData == null)
+        {
+            return 0;
+        }
+
+        int areaId = PLPGameContainer.Instance.plpPlayerData.explorAreaId;
+        return areaId > CityIdBase ? areaId : 0;
+    }
+
+    /// <summary>
+    /// Selects the city the player's data was saved in. Returns false, with nothing changed, when
+    /// that is the home city, no city at all, or one the tables do not know.
+    /// </summary>
+    private bool ResumeSavedCity()
+    {
+        int savedCityId = SavedCityId();
+        if (savedCityId == 0 || savedCityId == HomeCityId)
+        {
+            return false;
+        }
+
+        // Init needs the world area for the weather, so both entries have to exist.
+        var savedCity = PLPVersionContainer.Instance.GetExplorAreaDataById(savedCityId);
+        var savedWorldArea = PLPVersionContainer.Instance.GetWorldAreaDataByExplorId(savedCityId);
+        if (savedCity == null || savedWorldArea == null)
+        {
+            return false;
+        }
+
+        PLPGameContainer.Instance.cityData = savedCity;
+        PLPGameContainer.Instance.currWorldAreaData = savedWorldArea;
+        citySceneName = savedCity.SceneName[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the home city; its scene is whatever citySceneName holds on the component.
+    /// </summary>
+    private void EnterHomeCity()
+    {
+        PLPGameContainer.Instance.cityData = PLPVersionContainer.Instance.GetExplorAreaDataById(HomeCityId);
+        PLPGameContainer.Instance.currWorldAreaData = PLPVersionContainer.Instance.GetWorldAreaDataByExplorId(HomeCityId);
     }
 
     void Start()
@@ -241,32 +308,9 @@
         {//摄像机跟随
             cityCameraController.Initialize(tempmainCamera, tempmainCamera.FindChild("target"));
 
-            // A return point other than (0,-10000,0) wins. The unit is placed there, bornHome is
-            // set so InitMisc will not move it, and the point is reset to (0,-10000,0) so it
-            // applies only once.
-            if (PLPGameContainer.Instance.CityToExplorPoint != new Vector3(0, -10000, 0))
-            {//回城行为
-                
-                unit.transform.position = PLPGameContainer.Instance.CityToExplorPoint;
-                bornHome = true;
-                PLPGameContainer.Instance.CityToExplorPoint = new Vector3(0, -10000, 0);
-            }
-            else
-            {//切换城市行为
-                // Otherwise the unit starts at the camera target, replaced by the saved city
-                // position when explorAreaId is above 14900000; InitMisc may still override both
-                // when bornHome is false.
-                unit.transform.position = cityCameraController.cameraTarget.position;
-                //加载记录点
-                //角色进入记录点
-                if (PLPGameContainer.Instance.plpPlayerData.explorAreaId > 14900000)
-                {
-                    unit.transform.position = new Vector3(PLPGameContainer.Instance.plpPlayerData.unitPosCity[0],
-                                                         PLPGameContainer.Instance.plpPlayerData.unitPosCity[1],
-                                                         PLPGameContainer.Instance.plpPlayerData.unitPosCity[2]);
-
-                }
-            }
+            // Runs before the camera is turned to the unit below, because the scene's own camera
+            // target is the default start position.
+            PlaceUnit();
             
             
 
@@ -288,9 +332,67 @@
     }
     #endregion
 
+    #region 出生点
+    /// <summary>
+    /// Puts the unit where the player enters the city. The first that applies wins: a pending
+    /// return point, the scene's target point after travelling, the saved position if it belongs
+    /// to this city, the scene's camera target.
+    /// </summary>
+    private void PlaceUnit()
+    {
+        //回城行为
+        if (PLPGameContainer.Instance.CityToExplorPoint != NoReturnPoint)
+        {
+            // The point is reset so that it applies only once.
+            unit.transform.position = PLPGameContainer.Instance.CityToExplorPoint;
+            bornHome = true;
+            PLPGameContainer.Instance.CityToExplorPoint = NoReturnPoint;
+            return;
+        }
+
+        //切换城市行为
+        Transform targetPoint = bornHome ? null : FindTargetPoint();
+        if (targetPoint != null)
+        {
+            unit.transform.position = targetPoint.position;
+            return;
+        }
+
+        //角色进入记录点
+        int savedCityId = SavedCityId();
+        if (savedCityId != 0 && savedCityId == PLPGameContainer.Instance.cityData.Id)
+        {
+            unit.transform.position = new Vector3(PLPGameContainer.Instance.plpPlayerData.unitPosCity[0],
+                                                 PLPGameContainer.Instance.plpPlayerData.unitPosCity[1],
+                                                 PLPGameContainer.Instance.plpPlayerData.unitPosCity[2]);
+            return;
+        }
+
+        unit.transform.position = cityCameraController.cameraTarget.position;
+    }
+
+    /// <summary>
+    /// The scene's target point under Misc, or null; the last one counts if there are several.
+    /// </summary>
+    private Transform FindTargetPoint()
+    {
+        Transform found = null;
+        Transform misc = GameObject.Find("Misc").transform;
+        for (int i = 0; i < misc.childCount; i++)
+        {
+            if (misc.GetChild(i).name.StartsWith("Point_Targe", System.StringComparison.Ordinal))
+            {
+                found = misc.GetChild(i);
+            }
+        }
+        return found;
+    }
+    #endregion
+
     #region 初始化场景设施
     /// <summary>
     /// 加载杂项
+    /// Builds the teleporters; the target point among the markers is used by PlaceUnit.
     /// </summary>
     public void InitMisc()
     {
@@ -326,18 +428,6 @@
                     }
                 }
             }
-            //出生点设置
-
-            if (namestr == "Point_Targe")
-            {
-                // The target point places the unit only when bornHome is false, that is, when
-                // Awake found cityData and no return point was pending.
-                if (!bornHome)
-                {
-                    unit.transform.position = tempo.position;
-                    cityCameraController.ResetCameraTargetObj(unit.transform);
-                }
-            }
         }
     }
     #endregion
